On the kingdom mission page, the new-country effect is silently lost when none of the list's items is showing the unlocked kingdom at that moment, so the player never sees what was just opened. The page should bring the list to that kingdom and play the effect once it appears there, giving up after a few seconds if it never does. Pressing the previous or next arrow meanwhile should page as usual and drop the waiting effect. A kingdom already on an item should play at once, as today. An unknown kingdom or an empty set of countries must not move the list.

ShowNewCountryEffect receives a kingdom id and the ids of its new countries, returns early on a null list, then walks the items that kingdoms.GetItemList() returns at that instant and calls item.ShowNewCountryEffect on the matching ones. If no item matches, the loop simply ends. Nothing records that the effect did not happen, and nothing tries again, so an unlock passes without its visual.

That outcome is plausible because the list is a wrap content. It probably reuses a small set of items for a longer run of kingdoms, so an arbitrary kingdom need not be on any item. There is also a timing side: the effect arrives as a callback, probably from the unlock message, and by then the player may have paged elsewhere, or an item may not be filled yet. The method looks once, and that single look decides everything.

The natural remedy is to let the page do what the player would do: go to the kingdom, then play. MoveAt is the list's own means of going to an index, so I need the index of a kingdom id. SetupKingdomView already performs that search in a loop, but on a local list that is gone by the time the effect is requested. I keep the list in a field and put the search in FindKingdomIndex, so setup and effect agree on the order of entries.

The setup result has to stay the same. Today the loop starts from index 0 and only changes it when the boxed long matches an id. FindKingdomIndex returns -1 for an unknown id, so setup wraps it in Mathf.Max(0, ...). With kingdoms 10, 20 and 30, a param of 20 gives index 1 before and after, a param of 99 gives 0 before and after, and a null param skips the search and leaves 0.

For the effect itself, take the same three kingdoms, a list holding items for 10 and 20, and a request for kingdom 30 with new country 301. Under the present lines no item matches and the method ends with nothing shown. Under the new lines the first look fails, the index is found to be 2, the list moves there, and the effect plays on the first look that finds kingdom 30 on an item. If an item already holds 30, PlayNewCountryEffect succeeds straight away and the list is not touched.

I do not want to call MoveAt and then look only once more. I still have to check whether MoveAt fills its items immediately or over several frames, and a second single look would just move the same fault. A coroutine that looks right after the move and then once per frame handles both. The class already relies on coroutines for its start, so this fits how it works.

Moving the list every time, even when the kingdom is already on an item, would be simpler to write. I reject it because it could disturb a list that is already in the right place, and the common case should keep its present immediate behaviour. The price is a known limit: if an item holds the kingdom but sits just outside the visible area, the effect plays there, exactly as it does today.

The wait needs an end. If the item never shows up, an endless coroutine would keep scanning and could fire the effect much later, when the player has forgotten the unlock. I set a limit of three seconds, measured with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes it. On expiry the page stays on the kingdom and the effect is dropped, which is no worse than now.

The arrows matter too. If the player presses previous or next while the effect waits, they have chosen to move on. Blocking the arrows would be one option, but a coroutine halted by deactivating the object never clears its state, and the arrows could then stay dead. Cancelling is safer: OnPrevClick and OnNextClick drop the waiting effect and page as they do now. Setup cancels as well, so an effect tied to an earlier list cannot reach into a new one.

Some requests must not move the list at all. An empty list of countries has nothing to show, so after the immediate attempt, which still passes the empty list to a matching item as before, the method stops. A kingdom id missing from the data has no index to go to and also stops. An inactive object cannot start a coroutine, so a callback that arrives after the page has been hidden ends quietly instead of raising an engine error.

One detail concerns ownership of the country ids. Today they are consumed within the call, so it does not matter whether the sender clears its list afterwards. Once the effect can play some frames later, it does, so the waiting path takes its own copy. I also store the IEnumerator before starting it: if the first look after the move succeeds, the coroutine finishes inside StartCoroutine and its final reset of pendingEffect is not overwritten. The signature of ShowNewCountryEffect stays as it is, because it is probably handed over as a callback, and MissionCountryView holds this view through a public field whose type does not change.

A test should pin down five things: a kingdom already on an item plays once with no move; a kingdom on no item causes one move to its index and then plays when an item takes it; an arrow press during the wait pages and prevents the effect; an unknown id or an empty country list leaves the list in place; and a kingdom that never appears stops being looked for after the limit. For setup, a known id, an unknown id and null should still give the matching index, 0 and 0.

@@ -3,7 +3,9 @@
  * map assets into the shared pool, marks the current page as Kingdom, and then builds the list.
  * The optional parameter is a kingdom id that chooses which entry the list scrolls to. Once the
  * list is set up, any unlock message for that kingdom is shown, and that message can play the
- * new-country effect on the matching items.
+ * new-country effect on the matching items. If no item shows that kingdom at that moment, the
+ * list scrolls to it and the effect plays as soon as an item shows it. Paging with the arrows
+ * drops an effect that is still waiting.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     [SerializeField]
     TeldatiaWrapContent kingdoms;                       // 所有的 Kindom
     public Transform KingdomMapPool;                // 王國 pool
+
+    // How long a new-country effect waits for its kingdom to appear on an item.
+    const float EffectWaitSeconds = 3f;
+
+    List<KingdomData> kingdomDatas;                 // 目前列表顯示的王國
+    IEnumerator pendingEffect;                      // effect that waits for its kingdom, or null
 
     protected override IEnumerator OnStart(object param)
     {
@@ -35,20 +43,16 @@
     // <param name="param">王國的 ID</param>
     void SetupKingdomView(object param)
     {
-        List<KingdomData> kingdomDatas = dataModule.missionService.GetKingdomDataList();
+        // An effect that still waits belongs to the previous list.
+        CancelPendingEffect();
+        kingdomDatas = dataModule.missionService.GetKingdomDataList();
 
         // 找到 param 的 moveat 位置
+        // param is unboxed as long, so it must be a boxed long. If it is null, or its id is
+        // not in the list, the index is 0, which is the first kingdom.
         int assignIndex = 0;
-        for (int i = 0; i < kingdomDatas.Count; i++)
-        {
-            // param is unboxed as long, so it must be a boxed long. If it is null, or its id is
-            // not in the list, the index stays at 0, which is the first kingdom.
-            if (param != null && (long)param == kingdomDatas[i].id)
-            {
-                assignIndex = i;
-                break;
-            }
-        }
+        if (param != null)
+            assignIndex = Mathf.Max(0, FindKingdomIndex((long)param));
 
         kingdoms.SetScrollList<KingdomData>(typeof(KindomObject).Name, kingdomDatas, 1, () =>
         {
@@ -79,6 +83,56 @@
         if (newCountryIds == null)
             return;
 
+        CancelPendingEffect();
+        if (PlayNewCountryEffect(kningdomId, newCountryIds))
+            return;
+
+        // Without new countries, or for a kingdom outside the list, the list stays where it is.
+        int index = FindKingdomIndex(kningdomId);
+        if (newCountryIds.Count == 0 || index < 0)
+            return;
+
+        // A coroutine cannot start on an inactive object, e.g. when the page is already hidden.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The ids are copied because the effect may play after the sender has changed its list.
+        pendingEffect = PlayEffectWhenShown(index, kningdomId, new List<long>(newCountryIds));
+        StartCoroutine(pendingEffect);
+    }
+
+    // Scrolls to the kingdom, then looks every frame until an item shows it or the time is up.
+    IEnumerator PlayEffectWhenShown(int index, long kningdomId, List<long> newCountryIds)
+    {
+        kingdoms.MoveAt(index);
+
+        float deadline = Time.realtimeSinceStartup + EffectWaitSeconds;
+        while (!PlayNewCountryEffect(kningdomId, newCountryIds) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        pendingEffect = null;
+    }
+
+    void CancelPendingEffect()
+    {
+        if (pendingEffect == null)
+            return;
+
+        StopCoroutine(pendingEffect);
+        pendingEffect = null;
+    }
+
+    // Returns -1 if the kingdom is not in the list.
+    int FindKingdomIndex(long kingdomId)
+    {
+        return kingdomDatas.FindIndex(x => x.id == kingdomId);
+    }
+
+    // Returns false if no item shows the kingdom, so that nothing was played.
+    bool PlayNewCountryEffect(long kningdomId, List<long> newCountryIds)
+    {
+        bool played = false;
+
         var items = kingdoms.GetItemList().Select(x => (KindomObject)x).ToList();
         foreach (var item in items)
         {
@@ -91,7 +145,10 @@
 
             // play show
             item.ShowNewCountryEffect(newCountryIds);
+            played = true;
         }
+
+        return played;
     }
 
     /// <summary>
@@ -107,6 +164,7 @@
     /// </summary>
     public void OnPrevClick()
     {
+        CancelPendingEffect();
         kingdoms.Prev();
     }
 
@@ -115,6 +173,7 @@
     /// </summary>
     public void OnNextClick()
     {
+        CancelPendingEffect();
         kingdoms.Next();
     }
 }
